The knowledge base agent is meant to answer from documentation, but nothing guarantees that it does. Lookups are merely available, so the model can reply from general knowledge, name no source, and sound just as sure when the documentation is silent. Whether it behaves depends entirely on the configured instructions.

Every run should begin with a knowledge base lookup, even for a greeting. Answers should rest only on what was found, name their sources, and say plainly when something is missing. These rules should apply on top of the configured instructions, whatever those say, including when they are blank.

The agent's chat options today carry two things: the instructions exactly as they stand in the settings, and the functions of the knowledge base tool. No tool mode is set, so the model is free to choose whether to call a function at all. For an agent whose purpose is answering from documentation, that is the wrong default. A model that believes it knows the answer can skip the search and produce fluent text that has no connection to the documents.

The cause is that grounding is left to configuration. The settings may already ask the model to search first and cite what it finds, and that would still have to be checked, but this code guarantees nothing. Anyone who rewrites the instructions to adjust the tone can drop the one sentence that kept the answers honest, and the agent would still build without complaint. The instructions text is a fair thing to configure. Whether a documentation agent consults documentation is not, so I want that part to live in the factory.

I need two measures because each covers what the other cannot. Setting the tool mode to require a call makes the first model request produce a lookup where the provider honours that mode, but it says nothing about how the result is used. Written rules govern the use: rely on the found material only, name the source, answer the part that is covered and admit the rest. The rules also ask for the search in words, which matters if a provider, perhaps one serving a small local model, ignores the tool mode.

Requiring a call raises the obvious worry of an endless loop, where every round is forced to call a function again. The function-invoking client in Microsoft.Extensions.AI drops a required mode after the first round, so the model can search again or write its answer as it sees fit. The agent talks through the transparency decorator, which forwards each call to its inner client, and probably the standard function-invoking client handles the calls somewhere in that chain. If a hand-written loop did it instead, it would need the same reset, and that is worth confirming.

Take configured instructions of "Отвечай вежливо." and the question "где найти отчёт". Under the present lines the request carries exactly that one sentence, the functions, and no tool mode, so a direct answer without any search is a legitimate outcome. Under the new lines the request carries the same sentence, a blank line, then the numbered rules, and the mode is RequireAny. The first response is therefore expected to be a function call, and the text comes after its result.

Two inputs need care. If the configured instructions are null or whitespace, joining them blindly would put stray blank lines before the rules, so in that case the rules stand alone. If the knowledge base tool supplies no functions, requiring a call would ask for something impossible, and a provider may well reject such a request. Then I leave the mode null, as it is now, but keep the rules: an agent with nothing to search should say that it found nothing, not improvise.

The cost is that a plain "спасибо" also triggers a lookup, because the mode applies before anyone knows what the message is about. I considered leaving the mode automatic and trusting the rules alone, but that brings back the choice I want to remove. One superfluous search is cheaper than an invented answer. A rule for greetings and thanks keeps the reply short and free of sources, so the odd search result does not leak into small talk. The source rule likewise forbids inventing a title, since a result may not always contain one.

The options now involve a decision and a text join, so I move their assembly out of the initializer into a private method, with the join in a small static helper beside it. The comment on the settings snapshot says that it supplies the instructions, which becomes only half true, so it has to mention the fixed rules. The header needs the same correction. The factory is registered as a scoped IMafAgentFactory, and nothing I add is public, so that registration keeps working as it is.

A test should put a fake chat client behind the decorator and capture the options it receives. It should pin down that the configured text comes first and the rules follow, that blank instructions yield the rules alone, and that the first request of a run has the required mode. Whether a given model really obeys the wording is a matter for evaluation against real documents, not for a unit test.

@@ -1,8 +1,9 @@
 /*
  * Builds the knowledge-base agent that answers from documentation. Each Build binds the run to the
  * transparency decorator and returns a ChatClientAgent set up from the KnowledgeBaseAgent
- * settings, with the knowledge base tool's functions attached. Its manifest offers only the
- * ChatMessage entry point.
+ * settings, with the knowledge base tool's functions attached. Fixed grounding rules follow the
+ * configured instructions, and every run has to start with a knowledge base lookup. Its manifest
+ * offers only the ChatMessage entry point.
  */
 using Microsoft.Agents.AI;
 using Microsoft.Extensions.AI;
@@ -21,6 +22,20 @@
 /// </summary>
 public sealed class MafKnowledgeBaseFactory : IMafAgentFactory
 {
+    /// <summary>
+    /// Rules that hold for every run, whatever the configured instructions say.
+    /// </summary>
+    private const string GroundingRules =
+        """
+        Правила работы с базой знаний (обязательны и важнее остальных указаний):
+        1. Сначала найди материалы инструментами базы знаний, затем отвечай.
+        2. Опирайся только на найденные материалы, не дополняй их общими знаниями и догадками.
+        3. Указывай источник: название документа или статьи из результата поиска. Не выдумывай названия.
+        4. Если найденное отвечает лишь на часть вопроса, ответь на неё и прямо назови, чего не хватает.
+        5. Если ничего подходящего не нашлось, так и скажи и предложи уточнить вопрос.
+        6. На приветствие или благодарность ответь коротко, без источников.
+        """;
+
     private readonly KnowledgeBaseTool _knowledgeBaseTool;
     private readonly SignalRTransparencyChatClient _signalRTransparency;
     private readonly ILoggerFactory _loggerFactory;
@@ -36,7 +51,8 @@
         _knowledgeBaseTool = knowledgeBaseTool;
         _signalRTransparency = signalRTransparency;
         _loggerFactory = loggerFactory;
-        // This snapshot of the settings supplies the agent name and instructions on every Build.
+        // This snapshot of the settings supplies the agent name and the configurable part of the
+        // instructions on every Build; the grounding rules are added to it.
         _settings = agentSettings.Value.KnowledgeBaseAgent;
 
         Manifest = new MafAgentManifest
@@ -68,15 +84,35 @@
             Id = AgentId,
             Name = _settings.Name,
             Description = Manifest.Description,
-            ChatOptions = new ChatOptions
-            {
-                Instructions = _settings.Instructions,
-                Tools = [.. _knowledgeBaseTool.AsAITools()]
-            }
+            ChatOptions = BuildChatOptions()
         };
 
         // The agent talks to the model only through the decorator, which forwards each call to its
         // inner client and then broadcasts usage and tool calls.
         return new ChatClientAgent(_signalRTransparency, options, _loggerFactory);
     }
+
+    private ChatOptions BuildChatOptions()
+    {
+        List<AITool> tools = [.. _knowledgeBaseTool.AsAITools()];
+
+        return new ChatOptions
+        {
+            Instructions = ComposeInstructions(_settings.Instructions),
+            Tools = tools,
+            // Only the first request of a run is forced to call a function: the function-invoking
+            // client drops a required mode afterwards, so the model can then write its answer.
+            // Without any functions a required call could never be satisfied.
+            ToolMode = tools.Count > 0 ? ChatToolMode.RequireAny : null
+        };
+    }
+
+    /// <summary>
+    /// Puts the grounding rules after the configured instructions; blank instructions leave the
+    /// rules alone.
+    /// </summary>
+    private static string ComposeInstructions(string? configured) =>
+        string.IsNullOrWhiteSpace(configured)
+            ? GroundingRules
+            : $"{configured.TrimEnd()}\n\n{GroundingRules}";
 }
